The state record keeps separate homologacao and producao CSRT pairs, so every NF-e caller has to pick the right pair by hand and check it is complete. Callers need a way to ask whether an environment has a usable CSRT and to fetch that pair.

The class keeps four independent fields for the CSRT: idCsrtNFeHomologacao with csrtNFeHomologacao, and idCsrtNFeProducao with csrtNFeProducao. The setters only store changed values and raise OnPropertyChanged, and nothing ties an id to its code. Code that emits an NF-e almost certainly knows only whether it is running in producao or not. So today each caller writes its own ternary over two properties and its own check that both halves of the pair are filled. Those checks are easy to get wrong, for example by pairing the producao id with the homologacao code, and they will drift apart from caller to caller.

I want the record to answer two questions itself: is there a complete CSRT for an environment, and what is it. Completeness gets two read-only properties, PossuiCsrtNFeHomologacao and PossuiCsrtNFeProducao. Each is true only when the id has a value and the code is not null or empty. Fetching gets a method, ObterCsrtNFe, that takes a producao flag and returns the code, with the matching id through an out parameter. The id and the code then always come from the same environment.

I considered storing an "active environment" flag on the object. That would be new mutable state, it would need its own change notification and its own key in ComboUnidadeDaFederacaoBO, and the environment belongs to the emitter rather than to the state record. Passing the flag in keeps the object as it is. The new members have no setters and raise no notifications, and the existing setters, keys and defaults stay untouched.

Take the record built with IdCsrtNFeProducao = 2, CsrtNFeProducao = "P", CsrtNFeHomologacao = "H" and no homologacao id. ObterCsrtNFe(true, out id) returns "P" with id 2, and PossuiCsrtNFeProducao is true. PossuiCsrtNFeHomologacao is false, because the code "H" has no id. ObterCsrtNFe(false, out id) still returns "H" with id null, since it reports what is stored and does not validate. A fresh object gives null and null for both environments and false for both checks. A test should pin down both checks for a half-filled pair and that each flag value selects its own pair.

@@ -116,6 +116,20 @@
                 OnPropertyChanged(ComboUnidadeDaFederacaoBO.CsrtNFeProducao);
             }
         }
+        ///<summary>
+        ///True when homologacao has both an id and a non-empty CSRT
+        ///</summary>
+        public bool PossuiCsrtNFeHomologacao
+        {
+            get { return idCsrtNFeHomologacao.HasValue && !string.IsNullOrEmpty(csrtNFeHomologacao); }
+        }
+        ///<summary>
+        ///True when producao has both an id and a non-empty CSRT
+        ///</summary>
+        public bool PossuiCsrtNFeProducao
+        {
+            get { return idCsrtNFeProducao.HasValue && !string.IsNullOrEmpty(csrtNFeProducao); }
+        }
 
 
         #endregion
@@ -131,5 +145,19 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Returns the CSRT of the producao pair when producao is true, otherwise of the homologacao
+        /// pair, and gives the matching id through idCsrt. Values are returned as stored, even if null.
+        /// </summary>
+        public string ObterCsrtNFe(bool producao, out int? idCsrt)
+        {
+            idCsrt = producao ? idCsrtNFeProducao : idCsrtNFeHomologacao;
+            return producao ? csrtNFeProducao : csrtNFeHomologacao;
+        }
+
+        #endregion
     }
 }
